When taxationLines holds several lines with the same duty tax code, the form can only ever drop the first one, and it cannot tell that duplicates exist. Removing a tax code should be able to clear every line carrying it, and the form should be able to see how many such lines there are.

RemoveTaxLine finds the first entry in taxationLines whose Duty_tax_code equals the code and removes only that one, as its own comment says. If a code appears twice, for example lines with codes "A", "B", "A", then RemoveTaxLine("A") leaves "B", "A". The remaining "A" line is now the first with that code, so GetDutyRate("A") goes on returning its rate and SetTaxLine("A", ...) rewrites it. A caller that meant to drop the tax entirely is left with a half-removed code. Nothing in these helpers reports how many lines share a code, so a caller cannot even notice that this happened.

I do not want to change RemoveTaxLine. Its first-only behaviour is documented, and other code may rely on it or pass it as a method group to a one-argument delegate. An optional parameter would break that delegate conversion. Instead I am adding two small helpers next to it. CountTaxLines returns how many lines carry a code. RemoveAllTaxLines drops every one of them and returns how many were removed. For the "A", "B", "A" list, RemoveAllTaxLines("A") returns 2 and leaves only "B", after which GetDutyRate("A") gives 0. CountTaxLines("A") gives 2 beforehand and 0 afterwards.

RemoveAllTaxLines takes the matches into a list with ToList before it removes anything, so it never changes taxationLines while enumerating it. It removes through Remove, the same call RemoveTaxLine already makes, so it does not depend on taxationLines being a List with RemoveAll. For a code with no lines it removes nothing and returns 0, rather than calling Remove with null as the first-only version does. Matching stays an exact string comparison on Duty_tax_code, the same as the other tax helpers.

Two comments need updating: the header, which says later lines with a code are never seen, and the note inside RemoveTaxLine, which should point to the new way to drop every line. A test should cover a list with a duplicated code, an absent code, and a code that appears once. For the single-line case, the new removal should match RemoveTaxLine.

@@ -4,7 +4,8 @@
  * MainForm4 entry into local text boxes without raising their change events. The Matches
  * predicates read the current text box contents each time they run, so a LINQ query that uses them
  * follows whatever the user has typed. Every tax lookup takes the first line with the code, so
- * later lines with the same code are never seen.
+ * later lines with the same code are never seen; only the helpers that count or remove every line
+ * with a code look past the first.
  */
 using Utilities;
 using DevExpress.XtraTreeList;
@@ -34,8 +35,25 @@
         private void RemoveTaxLine(string ba)
         {
             TALTELIO.Models.Taxation_line bb = taxationLines.FirstOrDefault(bc => bc.Duty_tax_code == ba);
-            // Only the first line with the code is removed.
+            // Only the first line with the code is removed; RemoveAllTaxLines drops every one.
             taxationLines.Remove(bb);
+        }
+        /// <summary>
+        /// Number of lines in taxationLines whose duty tax code equals the given code.
+        /// </summary>
+        private int CountTaxLines(string ba) { return taxationLines.Count(bb => bb.Duty_tax_code == ba); }
+        /// <summary>
+        /// Removes every line with the given duty tax code, not only the first, and returns how
+        /// many were removed.
+        /// </summary>
+        private int RemoveAllTaxLines(string ba)
+        {
+            List<TALTELIO.Models.Taxation_line> bb = taxationLines.Where(bc => bc.Duty_tax_code == ba).ToList();
+            foreach (TALTELIO.Models.Taxation_line bd in bb)
+            {
+                taxationLines.Remove(bd);
+            }
+            return bb.Count;
         }
         private void SetTaxLine(string ba, string bb, double bc, double bd, double be)
         {
